An option row with a checkbox cannot also carry a line of live subtext: there is no way to add one, and refreshing a row that has both leaves the subtext stale. Allow check rows with subtext, and keep both current on refresh, so that settings can explain their state.

Refresh treats the two callbacks as alternatives. If a row has RefreshCheck, it updates Checked and never looks at RefreshSubText, because the second test hangs off an else. The summary comment even states this. The add methods follow the same split: AddSubText takes a text getter but no check getter, while the page's AddChecker calls pass a key, a check getter and a click handler. A toggle that wants to describe its current effect therefore has to set the text by hand, and that text goes stale on the next Refresh.

I make the two tests in Refresh independent and add an AddChecker overload that takes a getSubText callback between getCheck and clicked. It builds on the existing three-argument form, then sets SubText and RefreshSubText the way a subtext row needs. An optional trailing parameter on the existing method would also work, but it would put the text getter after the click handler, the reverse of the order in AddSubText. A separate overload keeps the present calls bound to the method they use today, since the argument counts differ.

Take a row whose check getter now returns true and whose text getter now returns "Wide", while the row still holds false and "Narrow". Under the present lines Refresh sets Checked to true and leaves SubText at "Narrow"; with the tests separated it ends at true and "Wide". A row with only RefreshSubText gets its text refreshed either way, and a row with neither callback is still skipped. The one difference for existing code is a check row that someone has given a RefreshSubText by hand: its text now updates too, which is surely what was meant.

The new overload calls getSubText at once, so whatever it reads must be ready when the row is added. The text is set after the row has joined the list, which should be harmless as nothing happens in between. Whether the check cell's template displays SubText still has to be checked in the page's markup. A test should pin down that both values are filled on adding, that both follow their getters after Refresh, and that rows with a single callback behave as before.

@@ -14,8 +14,8 @@
     public class OptionDataSource : List<OptionRow>
     {
         /// <summary>
-        /// A row with both callbacks only has its check state refreshed. Rows with neither callback
-        /// are left unchanged.
+        /// A row with both callbacks has its check state refreshed first, then its subtext. Rows
+        /// with neither callback are left unchanged.
         /// </summary>
         public void Refresh()
         {
@@ -25,7 +25,7 @@
                 {
                     row.Checked = row.RefreshCheck();
                 }
-                else if (row.RefreshSubText != null)
+                if (row.RefreshSubText != null)
                 {
                     row.SubText = row.RefreshSubText();
                 }
@@ -81,6 +81,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds a check row that also shows a subtext. Both getters are called at once and again on
+        /// every Refresh.
+        /// </summary>
+        public OptionRow AddChecker(string key, Func<bool> getCheck, Func<string> getSubText, Func<Task> clicked)
+        {
+            var row = AddChecker(key, getCheck, clicked);
+            row.SubText = getSubText();
+            row.RefreshSubText = getSubText;
+            return row;
+        }
+
         public OptionRow AddSubText(string key, Func<string> getSubText, Func<Task> clicked)
         {
             var row = new OptionRow();
